Starting and stopping a metric stopwatch spells out lookup, null check and insertion by hand. The insertion's outcome is ignored, so overlapping first starts of one metric can time a stopwatch nobody can find again. Simplify both, keeping results otherwise the same.

The Start overload that takes traceMetricName and instanceId does a get-or-create in three moves: TryGetValue, a null check, then TryAdd of a new stopwatch, and finally stopwatch.Start(). The result of TryAdd is dropped. If two threads start the same name and instance for the first time together, both can see null and both create a stopwatch, but only one is stored. The other thread then starts an object that no later lookup reaches. Stop has a milder form of the same awkwardness: it ignores the bool from TryGetValue and tests the out variable for null instead.

GetOrAdd is the operation Start is spelling out. _stopWatches already accepts a Tuple.Create key in TryGetValue, so the same key works there, and the returned stopwatch is always the stored one. I could instead check the TryAdd result and look the entry up again on failure, but that adds a branch to code that should shrink. I pass a factory rather than a ready instance, so resuming an existing stopwatch allocates no new one. Under contention the factory may run twice, but the spare is discarded before it is ever started. In Stop, the TryGetValue result becomes the condition itself.

Take Start("Load", 0) on an empty dictionary. Today the lookup gives null, a stopwatch is stored under ("Load", 0) and started; afterwards GetOrAdd stores and starts it just the same. A second Start after a Stop finds that entry both ways and resumes it without reset, so times still add up. Stop("Never", 0) with no entry does nothing today because stopwatch is null, and does nothing afterwards because the lookup returns false. The only difference a caller can notice is the overlapping first start, where both threads now act on the stored stopwatch.

Signatures stay as they are, so calls such as MetricsHelper.Start("Backup", "Generate") compile unchanged. The comment about the three-argument TryAdd goes with the call it explains, while the ones on resuming and pausing remain true. A test should pin down that Start, Stop, Start, Stop accumulates into one value, that instance ids 0 and 1 keep separate times, and that stopping an unknown metric stays silent. The race is hard to force reliably, so I would rest that part on GetOrAdd's contract.

@@ -45,21 +45,9 @@
 
         public static void Start(string traceMetricName, int instanceId = 0)
         {
-            System.Diagnostics.Stopwatch stopwatch = null;
-
             // A stopwatch found for the same name and instance is restarted without reset, so
             // repeated Start/Stop pairs add up.
-            _stopWatches.TryGetValue(Tuple.Create(traceMetricName, instanceId), out stopwatch);
-
-            if (stopwatch == null)
-            {
-                stopwatch = new System.Diagnostics.Stopwatch();
-                // The three-argument TryAdd wraps the pair in the same Tuple.Create key that
-                // TryGetValue uses.
-                _stopWatches.TryAdd(traceMetricName, instanceId, stopwatch);
-            }
-
-            stopwatch.Start();
+            _stopWatches.GetOrAdd(Tuple.Create(traceMetricName, instanceId), key => new System.Diagnostics.Stopwatch()).Start();
         }
 
         public static void Stop(Type type, string metricName, int instanceId = 0)
@@ -75,13 +63,11 @@
 
         public static void Stop(string traceMetricName, int instanceId = 0)
         {
-            System.Diagnostics.Stopwatch stopwatch = null;
-
-            _stopWatches.TryGetValue(Tuple.Create(traceMetricName, instanceId), out stopwatch);
+            System.Diagnostics.Stopwatch stopwatch;
 
             // Stop only pauses: the entry stays, so a later Start resumes it and TrackMetric can
             // still report it.
-            if (stopwatch != null)
+            if (_stopWatches.TryGetValue(Tuple.Create(traceMetricName, instanceId), out stopwatch))
             {
                 stopwatch.Stop();
             }
